The launcher tests check the file-list comparison only in one mixed scenario, where a single second run has an update, an addition, a deletion and unchanged files all at once. Nothing shows that an unchanged rerun counts every file as unchanged, or that a later run compares against the newest saved list rather than the first. Restore is checked on one loose data file only, the file list's exact shape is never pinned, and progress is checked for a single file. The cases where one run has to build on the run before it need stronger coverage.

The tests drive the whole update against a server folder on disk. The two-run comparison is the most intricate part of the update, but its counts are checked in exactly one place. That is the end of the first test, where the second run sees qsgame.exe changed, bin/new.txt new, notes.txt gone and the two bundles untouched, and expects the counts 1, 1, 1 and 2. With four kinds of change folded into one expectation, many errors could still give the same numbers. A run that never saved a fresh list could pass, and so could a run that counted only fetched files as unchanged.

One detail in that test tells me what the saved list covers. notes.txt is never fetched, because the test asserts it stays absent locally. Yet it is counted as deleted once it leaves the server. So the saved list holds every server file, not just the ones under bin and the bundles folder. For a rerun with nothing changed on a server holding qsgame.exe, a.bundle and notes.txt, this means the update, add and delete counts should all be 0 and the unchanged count should be 3. That is the first new case, and it also shows that a file which is never fetched still counts as unchanged.

The second new case is about which list a run compares against. The first run serves only qsgame.exe. Before the second run, qsgame.exe changes and bin/new.txt appears, so the second run should count 1, 1, 0, 0. A third run then changes nothing. If each run saves its own list, the third run should count 0, 0, 0, 2. If the first list were kept and reused, the third run would report the same update and addition again. Three runs are needed to tell those two behaviours apart, so the header comment about running the update twice has to say two or three times, and each later run compares against the run before it.

Reading the counts means the long expression over resourceFinalState, which builds a four-element array from fileMd5UpdateCount, fileMd5AddCount, fileMd5DeleteCount and fileMd5NotChangeOrNoLocalEifsCache. Written out after every run in three tests, that becomes noise and invites a field being left out or swapped. I am adding a small private helper at the end of the class that returns the four counts in that fixed order. The first test then uses it too. Its expectation of 1, 1, 1, 2 stays exactly the same, and only the spelling of the read changes. The helper reads the component again on each call, so the value is always taken after the latest run. That matters if resourceFinalState is a struct copied out of the component.

In the first test itself, the second run is expected to fetch bin/new.txt. Only the changed qsgame.exe is checked today. I am adding a check that bin/new.txt holds "new". I am also repeating, after the second run, that notes.txt is still not local, since dropping it from the server must not somehow create it.

For restore, the existing test covers one damaged loose file under data. What it does not cover is what the first run already implies. On that run nothing is local, and the log says there is nothing to restore. So restore mends only files that exist locally and differ. It does not fetch files that are missing. The new restore case serves data/table.txt and data/other.txt, a bundle and qsgame.exe. After a first restore run, it damages table.txt and the bundle but never creates other.txt. The second restore run should put "table" and "a" back and leave qsgame.exe as "game". It should also leave data/other.txt absent, because that file is outside bin and the bundles folder and was never local. If the damaged bundle were mended by the normal download rather than by restore, the test would still pass. That is acceptable, because the outcome a user cares about is the same.

The retry test checks only that qsgame.exe is written in the end. Its batch-mate data.bin is checked only for existence, partway through the run. I am making that an exact content check once the run has ended. The failure test shows that the log contains "try DownloadBatchList" once for each retry: six pieces, five retries. In the retry test, one pending retry succeeds after the blocking folder is deleted, so the log should split into exactly 2 pieces. That catches a retry loop that goes on after success, which the current assertions would miss.

In the init test, the empty-URL case checks the text "게임 초기화 실패. 오류 코드 0". The first half of that test builds the same text from UpdateGlobalVariables.errorCode, so the code itself should be 0 here as well. I am asserting that directly, so a wrong text and a wrong code are told apart.

Progress is checked only with one 5,000,000-byte file. There, 5,000,000 divided by 1,048,576 gives 4.768..., shown as 4.77MB. With two files of 3,000,000 and 2,000,000 bytes, the total is again 5,000,000 bytes. So if the done and total sizes add up across every file, the final text must still contain "[4.77MB/4.77MB](100%)". If the display showed only the last file, it would show about 1.91MB instead. That is a real difference the new case pins down. I am keeping the same expected string, so the rounding rule is not tested a second time.

The file list is checked loosely in the first test, because two bundles have no fixed order, and the no-bundles test checks only that the list is absent. No test pins its exact shape. With one bundle and one bin file, the order question goes away, and the content must be exactly "a.bundle;". The name is relative to the bundles folder, it ends with a semicolon, and bin files are not listed. That matches the pattern the first test already accepts, so I am not guessing a new format.

I considered putting the unchanged-rerun and third-run scenarios into the first test as further runs. That would make one long test whose failure message would not say which step broke, and the first test is already the densest in the class. Separate facts with small server folders keep every expected count easy to check by hand. The same thinking keeps the two-file progress case apart from the single-file one.

For edge cases, the unchanged rerun deliberately includes a file outside bin, so the unchanged count is shown to cover never-fetched files. The third-run case has no bundles folder at all, so the comparison is shown not to depend on the bundle list being written. The restore case mixes a damaged bundle with a damaged loose file and a missing loose file, so the three restore outcomes are exercised side by side.

The new cases rely only on what the class already uses: ServerFile, RunUpdate, Local, Bundles, log, UpdateGlobalVariables and the PufferRestoreMgr component on launcher. These are probably provided by the LauncherTest base class, as the existing tests suggest. No import changes.

No existing check is dropped or loosened. The first test keeps its 1, 1, 1, 2 expectation and the loose two-order list check. The retry test's existence check becomes an exact content check. Every other assertion stays as it is, with new ones added beside it.

@@ -1,8 +1,8 @@
 /*
  * Runs the launcher's whole update against a server folder on disk and checks what it leaves
  * behind: the final state, the copied files, the file list, the change counts, the log and the
- * shown text. Some tests run the update twice, so the second run compares against the file list
- * the first one saved.
+ * shown text. Some tests run the update two or three times, so each later run compares against
+ * the file list the run before it saved.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +35,46 @@
         ServerFile("bin/new.txt", "new");
         File.Delete(Path.Combine(serverUrl, "7/notes.txt"));
         Assert.Equal(eDownloadSuccess, RunUpdate());
-        var counts = launcher.GetComponent<PufferRestoreMgr>().resourceFinalState;
         // Compared with the saved list, qsgame.exe changed (update 1), bin/new.txt is new (add 1),
         // notes.txt is gone (delete 1), and the two bundles are untouched (unchanged 2).
-        Assert.Equal(new uint[] { 1, 1, 1, 2 },
-            new[] { counts.fileMd5UpdateCount, counts.fileMd5AddCount, counts.fileMd5DeleteCount, counts.fileMd5NotChangeOrNoLocalEifsCache });
+        Assert.Equal(new uint[] { 1, 1, 1, 2 }, ListCounts());
+        Assert.Equal("game 2", File.ReadAllText(Local("bin/pc/qsgame.exe")));
+        Assert.Equal("new", File.ReadAllText(Local("bin/new.txt")));
+        // notes.txt was dropped from the server, and it was never fetched in the first place.
+        Assert.False(File.Exists(Local("notes.txt")));
+    }
+
+    [Fact]
+    public void SecondRunWithNothingChangedCountsEveryFileAsUnchanged()
+    {
+        ServerFile("bin/pc/qsgame.exe", "game");
+        ServerFile(Bundles + "a.bundle", "a");
+        ServerFile("notes.txt", "notes");
+        Assert.Equal(eDownloadSuccess, RunUpdate());
+
+        Assert.Equal(eDownloadSuccess, RunUpdate());
+        // The saved list covers every server file, notes.txt included although it is never
+        // fetched, so all three are unchanged and nothing is updated, added or deleted.
+        Assert.Equal(new uint[] { 0, 0, 0, 3 }, ListCounts());
+        Assert.Equal("game", File.ReadAllText(Local("bin/pc/qsgame.exe")));
+    }
+
+    [Fact]
+    public void ThirdRunComparesAgainstTheListTheSecondRunSaved()
+    {
+        ServerFile("bin/pc/qsgame.exe", "game");
+        Assert.Equal(eDownloadSuccess, RunUpdate());
+
+        ServerFile("bin/pc/qsgame.exe", "game 2");
+        ServerFile("bin/new.txt", "new");
+        Assert.Equal(eDownloadSuccess, RunUpdate());
+        // Against the first run's list, qsgame.exe changed (update 1) and bin/new.txt is new (add 1).
+        Assert.Equal(new uint[] { 1, 1, 0, 0 }, ListCounts());
+
+        Assert.Equal(eDownloadSuccess, RunUpdate());
+        // The second run saved its own list, so the third run sees both files as unchanged and
+        // does not count the same update and addition again.
+        Assert.Equal(new uint[] { 0, 0, 0, 2 }, ListCounts());
         Assert.Equal("game 2", File.ReadAllText(Local("bin/pc/qsgame.exe")));
     }
 
@@ -57,6 +92,27 @@
         File.WriteAllText(Local("data/table.txt"), "damaged");
         Assert.Equal(eDownloadSuccess, RunUpdate(true));
         Assert.Equal("table", File.ReadAllText(Local("data/table.txt")));
+    }
+
+    [Fact]
+    public void RestoreMendsOnlyDamagedLocalFilesAndFetchesNoMissingOnes()
+    {
+        ServerFile("bin/pc/qsgame.exe", "game");
+        ServerFile("data/table.txt", "table");
+        ServerFile("data/other.txt", "other");
+        ServerFile(Bundles + "a.bundle", "a");
+        Assert.Equal(eDownloadSuccess, RunUpdate(true));
+
+        Directory.CreateDirectory(Local("data"));
+        File.WriteAllText(Local("data/table.txt"), "damaged");
+        File.WriteAllText(Local(Bundles + "a.bundle"), "damaged too");
+        Assert.Equal(eDownloadSuccess, RunUpdate(true));
+        Assert.Equal("table", File.ReadAllText(Local("data/table.txt")));
+        Assert.Equal("a", File.ReadAllText(Local(Bundles + "a.bundle")));
+        Assert.Equal("game", File.ReadAllText(Local("bin/pc/qsgame.exe")));
+        // data/other.txt was never local, so restore does not take it for damaged, and it lies
+        // outside bin and the bundles folder, so the download does not fetch it either.
+        Assert.False(File.Exists(Local("data/other.txt")));
     }
 
     [Fact]
@@ -77,6 +133,9 @@
 
         Assert.Equal(eDownloadSuccess, PlayToEnd());
         Assert.Equal("game", File.ReadAllText(Local("bin/pc/qsgame.exe")));
+        Assert.Equal("data", File.ReadAllText(Local("bin/pc/data.bin")));
+        // Only the one pending retry ran, so the retry line appears once and the log splits in two.
+        Assert.Equal(2, log.ToString().Split("try DownloadBatchList").Length);
     }
 
     [Fact]
@@ -107,6 +166,7 @@
         serverUrl = "";
         Assert.Equal(eInitFailed, RunUpdate());
         Assert.Equal("게임 초기화 실패. 오류 코드 0", UpdateGlobalVariables.errorText);
+        Assert.Equal(0u, UpdateGlobalVariables.errorCode);
     }
 
     [Fact]
@@ -136,11 +196,33 @@
     }
 
     [Fact]
+    public void DownloadProgressAddsUpTheSizesOfEveryFile()
+    {
+        ServerFile("bin/a.bin", new string('x', 3000000));
+        ServerFile("bin/b.bin", new string('y', 2000000));
+        RunUpdate();
+        // 3,000,000 + 2,000,000 bytes make the same 4.77MB as one 5,000,000-byte file; showing
+        // only the last file would give about 1.91MB instead.
+        Assert.Contains("[4.77MB/4.77MB](100%)", UpdateGlobalVariables.text);
+    }
+
+    [Fact]
     public void NoAssetBundlesFolderWritesNoFileList()
     {
         ServerFile("bin/pc/qsgame.exe", "game");
         Assert.Equal(eDownloadSuccess, RunUpdate());
         Assert.False(File.Exists(Local("OutFiles.txt")));
+    }
+
+    [Fact]
+    public void FileListNamesBundlesOnlyRelativeToTheBundlesFolder()
+    {
+        ServerFile("bin/pc/qsgame.exe", "game");
+        ServerFile(Bundles + "a.bundle", "a");
+        Assert.Equal(eDownloadSuccess, RunUpdate());
+        // bin files are never listed, and a lone bundle leaves a list of one name with its
+        // ending semicolon.
+        Assert.Equal("a.bundle;", File.ReadAllText(Local("OutFiles.txt")));
     }
 
     [Fact]
@@ -154,4 +236,11 @@
         GameObject.Destroy(launcher);
         Assert.Null(PufferFactory.GetInstance().GetPufferMgr());
     }
+
+    // The four change counts of the last run, in the order update, add, delete, unchanged.
+    private uint[] ListCounts()
+    {
+        var counts = launcher.GetComponent<PufferRestoreMgr>().resourceFinalState;
+        return new[] { counts.fileMd5UpdateCount, counts.fileMd5AddCount, counts.fileMd5DeleteCount, counts.fileMd5NotChangeOrNoLocalEifsCache };
+    }
 }
